The module maintenance page enforces its naming rules only half the time. Adding a module refuses a description that already exists, but it accepts a blank or all-space description, and it saves the text exactly as typed, spaces included. Renaming a module in the grid refuses blanks but never looks for duplicates, so two modules can end up with the same name. Descriptions that differ only by doubled inner spaces also pass as different. Adding and renaming should follow the same rules, and descriptions should be saved in a clean form, so the module list stays unambiguous.

Today the page has two ways to write a description, and each applies a different part of the rules. `Button1_Click` reloads the full list with `ListarModulos` and uses `Find` to look for an entry whose `Descripcion.Trim().ToLower()` equals the trimmed, lowered text box value. If it finds one, it shows "Ya existe un módulo con esa descripción" and stops. Otherwise it inserts whatever `LeerEntidad` builds, and the comment there says plainly that the description goes out untrimmed. `gvw_Datos_RowUpdating` does the opposite: it refuses a description that is empty after `Trim()` with "No puede registrar campos en blanco", keeps the row in edit mode, and then calls `ActualizarModulos` with no duplicate check at all.

This leaves three gaps. First, adding "   " passes the duplicate check, because no stored description trims to an empty string, so a blank module is inserted. Second, adding " Ventas " when nothing matches stores the surrounding spaces. Third, renaming module "Compras" to "ventas" while "Ventas" already exists is saved without complaint. There is also a smaller one: "Control  de Stock" with two spaces and "Control de Stock" count as different, because only the ends are trimmed.

What I want is one idea of "the same description" that both paths use, plus one idea of "the text we store". I'll write two small private helpers. `LimpiarDescripcion` trims the text and collapses every inner run of white space into a single space. `NormalizarDescripcion` applies that and then lowers the case, which gives the comparison key. A third helper, `ExisteDescripcion`, reloads the list and reports whether another module has the same key. Reloading on each call keeps the existing rule that the check sees current data rather than what the grid had at page load.

The edit path needs a way to skip the row being edited. Without that, saving "Ventas" unchanged, or changing only its case, would collide with itself. I'll take the id to exclude as an `int?` and not as a sentinel number. `LeerEntidad` always sets `Id = 1` for inserts, so I can't treat 1 or 0 as "no module" with any confidence. A real module may well have id 1, and excluding it from the add check would let a duplicate of it through. With `null` meaning "exclude nothing", the add path is exact. The edit path passes the id it already parses from cell 0.

For collapsing spaces I'll use `Regex.Replace` with `\s+` on the trimmed text. That needs `System.Text.RegularExpressions`, which belongs to the base class library, so the only new import is that using line. A hand-written loop with a `StringBuilder` would also work, but it would be longer and easier to get wrong. The regex also covers tabs and other white space that can come from pasting, and the helper returns an empty string for a null description. Stored rows are not guaranteed to hold clean text, and the existing `Find` would throw on a null `Descripcion`. Since the helper normalises both sides, an old row stored with a double space still matches a clean input.

Lowering keeps the plain `ToLower()` the current check uses, so case comparison behaves as it does today under the page's culture. I don't want to switch to an ordinal or invariant comparison as part of this, because that could change which existing names count as equal.

In `Button1_Click` I'll add the blank check first, with the same message text the grid already uses, then replace the inline `Find` with `ExisteDescripcion(txtArea.Text, null)`. The duplicate branch keeps its message and its early return. It still sits inside the existing `try`, so a failure in `ListarModulos` still ends in `TraerMensajeError`. The blank check also returns before the text box is cleared, so the user's input stays where it was, just as in the duplicate case.

`LeerEntidad` will set `Descripcion = LimpiarDescripcion(txtArea.Text)`, and its comment changes to say the description is saved cleaned. `Id = 1` stays. It is part of what the business layer receives today, and nothing about this task touches it.

In `gvw_Datos_RowUpdating` the description read from `TextBox1` goes through `LimpiarDescripcion` right away. The blank test then becomes a plain comparison with `string.Empty`, and the stored value is the cleaned one. Inside the `try`, before `ActualizarModulos`, I'll call `ExisteDescripcion(objModulos.Descripcion, objModulos.Id)`. On a hit it shows the duplicate message and returns. That return skips the `EditIndex = -1` reset and `CargarData()` at the bottom, so the row stays in edit mode, which matches how the blank case behaves a few lines above. Putting the check inside the `try` means an exception from reloading the list is handled like an update failure. The error message appears and edit mode ends, the same as what the method does now for any failure there.

The header comment at the top of the class currently says only adding rejects duplicates, and only by case and surrounding spaces. It will be false once renaming checks too and inner spaces count, so I'll rewrite that sentence. It will say that adding and renaming reject blanks and descriptions already used by another module, and that descriptions are saved trimmed with inner runs reduced to one space. The comment in `Button1_Click` about what the duplicate check ignores needs the same update.

Here are some concrete cases. Adding "   ": today no stored description trims to "", so the `Find` returns null and a blank module is inserted. Afterwards `LimpiarDescripcion` returns "", so the page shows "No puede registrar campos en blanco" and inserts nothing. Adding "Control  de Stock" while "Control de Stock" exists: today the trimmed, lowered strings differ, so it is inserted with the double space. Afterwards both sides normalise to "control de stock", so the duplicate message appears.

On the edit side, renaming id 3 from "Compras" to " ventas" while id 2 is "Ventas": today `ActualizarModulos` stores " ventas" and two modules share a name. Afterwards the key "ventas" matches id 2, which is not excluded, so the message appears and row 3 stays in edit mode. Editing id 2 itself to "VENTAS" is still allowed, because id 2 is skipped, and "VENTAS" is stored.

A test should pin down several things. Blank and all-space input is refused on add. Duplicates that differ by case, surrounding spaces or inner spacing are refused on both add and rename. A module can be saved again under its own name, or with only its case changed. The value that reaches `InsertarModulos` or `ActualizarModulos` is trimmed and single-spaced. A rejected rename leaves `EditIndex` unchanged, and a module with id 1 still blocks an added duplicate even though inserts carry `Id = 1`.

@@ -1,7 +1,9 @@
 /*
  * Maintains the list of modules: a paged grid with inline editing, a text box for adding modules,
- * and a two-step delete. Adding rejects a description that already exists, ignoring case and
- * surrounding spaces. Deleting works the same way as on the role-module page:
+ * and a two-step delete. Adding and renaming reject a blank description and one that already
+ * belongs to another module, ignoring case, surrounding spaces and repeated inner spaces; the
+ * description is saved without surrounding spaces and with inner runs of spaces reduced to one.
+ * Deleting works the same way as on the role-module page:
  * gvw_Datos_RowDeleting registers a confirmDelete call with the row id, and Button2_Click deletes
  * the id held in hdnId.
  */
@@ -17,6 +19,7 @@
 using Anthem;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public partial class RegistraModulos_Form : System.Web.UI.Page
 {
@@ -43,10 +46,11 @@
     }
     private Modulos LeerEntidad()
     {
-        // Id is always 1, and the description is sent as typed, without trimming.
+        // Id is always 1, and the description is sent cleaned: no surrounding spaces and inner
+        // runs of spaces reduced to one.
         return new Modulos
         {
-            Descripcion = txtArea.Text,
+            Descripcion = LimpiarDescripcion(txtArea.Text),
             Id = 1
         };
     }
@@ -71,12 +75,16 @@
         try
         {
 
+            // A blank or all-space description is rejected before anything is read or saved.
+            if (LimpiarDescripcion(txtArea.Text).Equals(string.Empty))
+            {
+                Mensaje.MessageBox("No puede registrar campos en blanco", this);
+                return;
+            }
             // The full list is read again on each add so the duplicate check sees current data.
-            List<Modulos> listaModulos = objModulosBL.ListarModulos();
-            // Duplicate check ignores case and surrounding spaces, both in the input and in the
-            // stored descriptions.
-            Modulos objEnt = listaModulos.Find(obj => obj.Descripcion.Trim().ToLower().Equals(txtArea.Text.Trim().ToLower()));
-            if (objEnt != null)
+            // Duplicate check ignores case, surrounding spaces and repeated inner spaces, both in
+            // the input and in the stored descriptions. No module is excluded when adding.
+            if (ExisteDescripcion(txtArea.Text, null))
             {
                 Mensaje.MessageBox("Ya existe un módulo con esa descripción", this);
                 return;
@@ -119,17 +127,24 @@
 
         Modulos objModulos = new Modulos();
         // Cell 0 holds the id, and the new description comes from TextBox1 in the row being
-        // edited.
+        // edited, cleaned the same way as when adding.
         objModulos.Id = Convert.ToInt32(gvw_Datos.Rows[e.RowIndex].Cells[0].Text);
-        objModulos.Descripcion = (gvw_Datos.Rows[e.RowIndex].FindControl("TextBox1") as System.Web.UI.WebControls.TextBox).Text;
+        objModulos.Descripcion = LimpiarDescripcion((gvw_Datos.Rows[e.RowIndex].FindControl("TextBox1") as System.Web.UI.WebControls.TextBox).Text);
         // A blank or all-space description is rejected, and the row stays in edit mode.
-        if (objModulos.Descripcion.Trim().Equals(string.Empty))
+        if (objModulos.Descripcion.Equals(string.Empty))
         {
             Mensaje.MessageBox("No puede registrar campos en blanco", this);
             return;
         }
         try
         {
+            // A description already used by another module is rejected, and the row stays in
+            // edit mode. The module being edited is excluded so it can keep its own name.
+            if (ExisteDescripcion(objModulos.Descripcion, objModulos.Id))
+            {
+                Mensaje.MessageBox("Ya existe un módulo con esa descripción", this);
+                return;
+            }
             objModulosBL.ActualizarModulos(objModulos);
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
         }
@@ -148,4 +163,33 @@
         // Only registers confirmDelete with the row's id; Button2_Click performs the removal.
         Manager.RegisterClientScriptBlock(this.GetType(), "_confirm_", "javascript:confirmDelete('" + _Codigo + "');", false);
     }
+
+    // Removes surrounding spaces and reduces inner runs of white space to a single space; this is
+    // the text that gets saved.
+    private static string LimpiarDescripcion(string descripcion)
+    {
+        if (descripcion == null)
+        {
+            return string.Empty;
+        }
+        return Regex.Replace(descripcion.Trim(), @"\s+", " ");
+    }
+
+    // Brings a description to the form used to compare modules: cleaned as above and in lower
+    // case.
+    private static string NormalizarDescripcion(string descripcion)
+    {
+        return LimpiarDescripcion(descripcion).ToLower();
+    }
+
+    // Reads the current list and looks for a module with the same description. idExcluido skips
+    // the module being edited; null excludes nothing.
+    private bool ExisteDescripcion(string descripcion, int? idExcluido)
+    {
+        string buscada = NormalizarDescripcion(descripcion);
+        List<Modulos> listaModulos = objModulosBL.ListarModulos();
+        Modulos objEnt = listaModulos.Find(obj => (!idExcluido.HasValue || obj.Id != idExcluido.Value)
+            && NormalizarDescripcion(obj.Descripcion).Equals(buscada));
+        return objEnt != null;
+    }
 }
